The menu's background scenes and the game's zones each have a root called ZoneRoot, and today every one of them gets the objects of both. The menu's background is given a zone's ground, with its wide collider, and zone points. Every zone is given the menu's camera path and main menu camera, so a search by name can hit the wrong scene's object. Each kind of scene should hold only what is registered for it. The zones should go on sharing the same children, and all other roots should keep what they have now.

The registry keeps the children of scene roots in s_children, filed under nothing but the root's name. Root takes the scene as its first argument, yet it does not use it when it stores the list. If the name is already there, the new children are joined to the known ones with Union. SceneContent then looks itself up by name when it wakes and makes every path in that list.

That is right for the zones, and the comment in Root says as much: roots of one name in several scenes share the list, with the zones' ZoneRoot as the example. It overlooks that the two menu background scenes, 3dscene and 3dscene_LowEnd, also register a root called ZoneRoot, and that theirs has nothing in common with a zone except the name.

Take the values. The menu registers Cameras/Camera_Movement and Cameras/MainMenuCamera under ZoneRoot. Each zone in the zone list registers ZonePoints and Ground under ZoneRoot. After one zone the entry holds all four paths, and further zones add nothing new to it. When 3dscene loads, its root wakes with the name ZoneRoot and makes all four. When a scene such as Zone1 loads, its root makes the same four.

The scripts follow the same route. They are filed under root name, slash and child path, so "ZoneRoot/Ground" with ZoneGround matches in the menu's background as well as in a zone. The menu therefore gets more than an empty object called Ground: it gets the script that gives a zone its wide flat mesh collider. In the other direction, each zone carries a MainMenuCamera and a Camera_Movement that belong to the menu.

This matters because the host exists to serve lookups by name. The menu and the character pages find the camera path that way, and a second object of the same name in a loaded zone makes the answer depend on which one the search meets first. A collider in a scene that should have none can likewise catch a ray or a falling body there. I infer those consequences from the names and the collider, but the extra objects themselves follow directly from the shared list.

The cleanest key would be scene plus root name, but the waking component has to be able to rebuild it. All SceneContent uses about itself is its name, and EngineHost.RegisterScene accepts only a scene, a root name and component types. Asking the engine for the current scene during Awake would rest on something this code does not use anywhere here, and I would have to check that it is already right at that moment. I prefer not to depend on it.

The component type, on the other hand, is something Root chooses per scene. So the menu's backgrounds get a content component of their own, MenuBackgroundContent, which looks itself up under a prefixed key, while every other root keeps SceneContent and its plain name. For the menu, Root stores the list under "MenuBackground:ZoneRoot"; for a zone it stores it under "ZoneRoot", as it does now. Registration and wake-up agree because both build the menu's key through the same small function.

I consider simply renaming the menu's root, which would need no second component, but MenuBackgroundControl or the pages may well look for ZoneRoot by that name, so the name has to stay. Filtering inside SceneContent, for instance skipping Ground when the path list also has cameras, would not work either, since the merged list is identical in both scenes. The separation has to happen where the list is stored.

The making of the children should not exist twice. I move the loop into a static method on SceneContent that takes the root's transform and the key, and both components call it from their own Awake. I avoid a common base class: whether the engine runs an inherited Awake is one more thing to check, whereas a component declaring its own Awake is the pattern these classes already follow.

Because tags and child scripts are looked up by the key followed by the path, they separate along with the children. "MenuBackground:ZoneRoot/Ground" has no entry, so even if someone later lists a Ground for the menu's background it would not silently receive ZoneGround. The registration of "ZoneRoot/Ground" itself does not change and now means what its comment says, the ground of the zones.

The two background scene names are needed in two places, once to register the roots and once in Root to decide which content they get. I keep them in one array so the two cannot drift apart; a third background scene added there is registered and separated in one step. Tag and Root also do the same join into s_children today, so a small helper does it for both, with the same result: a new list is stored as given, and a known one is extended by what it lacks.

With the new lines, 3dscene makes exactly Cameras/Camera_Movement and Cameras/MainMenuCamera, and Zone1 makes exactly ZonePoints and Ground, the latter with ZoneGround. Several zones still share one entry and still get the same two children. For a root such as GameController the key remains its name, so the tagged main camera under m_gameCameraHolder is still added and still tagged. The order of components on a root is also kept: the content component comes first, so the children are there before the root's scripts wake.

There are edge cases to think through. If the zone list is missing or empty, the menu's entry holds only its cameras today, so the fault shows only once a zone is registered; afterwards the result no longer depends on that. A root registered with no children still gets no content component at all. If some menu code leans on the stray Ground or ZonePoints, it would notice their absence. I think that unlikely, as the menu's registration names only the camera path, but it is worth checking by opening the menu and its character pages.

A test should pin both directions. GameRun takes a scene name, so it can probably start on 3dscene and assert that ZoneRoot has its camera path but no Ground, and do the same on 3dscene_LowEnd. Started on a listed zone, it should find Ground with its collider and ZonePoints, and no MainMenuCamera under ZoneRoot. The assertions have to walk the root's existing children and must not search by path, because the host's transform.Find is what makes a missing child, and such a check would create the very object it is looking for.

@@ -23,6 +23,13 @@
             { "Dressup", Assets.Engine.Enums.ControllerState.Dressup },
         };
 
+        // The scenes behind the menu. Their ZoneRoot carries the menu's camera path; it shares only its
+        // name with the zones' ZoneRoot, which carries the ground and the zone's points.
+        static readonly string[] s_menuBackgrounds = { "3dscene", "3dscene_LowEnd" };
+
+        // What the game finds under the scene roots, by the root's key: its name, or in the menu's
+        // background scenes MenuBackgroundContent.Key of its name. The children's paths are kept by the
+        // key, their scripts and tags by "key/path"; the button messages go by the object's name alone.
         internal static readonly Dictionary<string, string[]> s_children = new Dictionary<string, string[]>();
         internal static readonly Dictionary<string, List<ButtonMessage.Entry>> s_buttonMessages = new Dictionary<string, List<ButtonMessage.Entry>>();
         internal static readonly Dictionary<string, Type[]> s_childScripts = new Dictionary<string, Type[]>();
@@ -52,8 +59,8 @@
             Root(First, "NativeXHandler", null, "NativeXHandler");
 
             // The menu's background scene: the zone with its camera path, which the menu and the
-            // character pages find by name.
-            foreach (string scene in new[] { "3dscene", "3dscene_LowEnd" })
+            // character pages find by name. It has no ground and no zone points: those are the zones'.
+            foreach (string scene in s_menuBackgrounds)
                 Root(scene, "ZoneRoot", new[] { "Cameras/Camera_Movement", "Cameras/MainMenuCamera" }, "MenuBackgroundControl");
 
             // The menu (ScreenController instantiates it once the menu scene is in): UIMainMenu finds
@@ -126,7 +133,8 @@
             Tag("GameController/m_gameCameraHolder/Main Camera", "MainCamera");
 
             // The zones of the zone list ("id;name;title" lines): each has its ZoneRoot with its ground
-            // (the level the server's positions stand on) and its light.
+            // (the level the server's positions stand on) and its light. The ground and its script are the
+            // zones' alone: the menu's background has a ZoneRoot too, kept under a key of its own.
             ChildScripts("ZoneRoot/Ground", "ZoneGround");
             TextAsset zones = Resources.Load<TextAsset>("zone_names");
             if (zones != null)
@@ -135,6 +143,7 @@
                     {
                         string id = line.Split(';')[0].Trim();
                         if (id.Length == 0) continue;
+                        // Every zone's root has the same children, so the zones share one list of them.
                         Root("Zone" + id, "ZoneRoot", new[] { "ZonePoints", "Ground" });
                         Root("Zone" + id, "Directional light", null, "Light");
                     }
@@ -318,7 +327,13 @@
             s_tags[path] = tag;
             int cut = path.IndexOf('/');
             string root = path.Substring(0, cut), child = path.Substring(cut + 1);
-            s_children[root] = s_children.TryGetValue(root, out string[] known) ? known.Union(new[] { child }).ToArray() : new[] { child };
+            AddChildren(root, child);
+        }
+
+        // Puts the children on the key's list, after those it has already.
+        static void AddChildren(string key, params string[] children)
+        {
+            s_children[key] = s_children.TryGetValue(key, out string[] known) ? known.Union(children).ToArray() : children;
         }
 
         static void Root(string scene, string rootName, string[] children, params string[] scripts)
@@ -326,9 +341,12 @@
             var types = new List<Type>();
             if (children != null)
             {
-                // Roots of one name in several scenes (the zones' ZoneRoot) share the list.
-                s_children[rootName] = s_children.TryGetValue(rootName, out string[] known) ? known.Union(children).ToArray() : children;
-                types.Add(typeof(SceneContent));
+                // Roots of one name in several scenes (the zones' ZoneRoot) share the list. The menu's
+                // background scenes keep theirs apart, so that neither they nor the zones get the
+                // other's objects; the content component is what tells the two apart as they wake.
+                bool menuBackground = s_menuBackgrounds.Contains(scene);
+                AddChildren(menuBackground ? MenuBackgroundContent.Key(rootName) : rootName, children);
+                types.Add(menuBackground ? typeof(MenuBackgroundContent) : typeof(SceneContent));
             }
             types.AddRange(Scripts(scene, scripts));
             types.Add(typeof(ButtonMessage));
@@ -454,19 +472,42 @@
     }
 
     // Makes the objects under a scene root that the game finds by name, with their scripts, before the
-    // root's scripts wake.
+    // root's scripts wake. The root's name is the key to them, in every scene but the menu's backgrounds.
     sealed class SceneContent : MonoBehaviour
     {
         void Awake()
         {
-            if (Scenes.s_children.TryGetValue(name, out string[] paths))
-                foreach (string path in paths)
-                {
-                    Transform child = transform.Find(path);
-                    if (Scenes.s_tags.TryGetValue(name + "/" + path, out string tag)) child.gameObject.tag = tag;
-                    if (Scenes.s_childScripts.TryGetValue(name + "/" + path, out Type[] scripts))
-                        foreach (Type t in scripts) child.gameObject.AddComponent(t);
-                }
+            Make(transform, name);
+        }
+
+        // Makes the objects kept under the key below the root, each with its tag and its scripts.
+        internal static void Make(Transform root, string key)
+        {
+            if (!Scenes.s_children.TryGetValue(key, out string[] paths)) return;
+            foreach (string path in paths)
+            {
+                GameObject child = root.Find(path).gameObject;
+                if (Scenes.s_tags.TryGetValue(key + "/" + path, out string tag)) child.tag = tag;
+                if (Scenes.s_childScripts.TryGetValue(key + "/" + path, out Type[] scripts))
+                    foreach (Type t in scripts) child.AddComponent(t);
+            }
+        }
+    }
+
+    // The same for the roots of the menu's background scenes. Their ZoneRoot is named as the zones' is,
+    // and a waking root goes by its name alone, so this component in place of SceneContent is what
+    // says that it is the menu's.
+    sealed class MenuBackgroundContent : MonoBehaviour
+    {
+        // The key the children of the menu background's root of that name are kept under.
+        internal static string Key(string rootName)
+        {
+            return "MenuBackground:" + rootName;
+        }
+
+        void Awake()
+        {
+            SceneContent.Make(transform, Key(name));
         }
     }
 
